A pump usage record gives cost per unit volume but no matching energy figure, so anyone comparing pumps independently of tariff must divide the totals and handle idle pumps themselves. Let the record report energy used per unit volume pumped, giving zero when nothing was pumped. Stored results must not change.

The record carries totals, averages, daily figures and cost per unit volume, and its header comment says every value except the pump id is a settable field starting at zero. Cost per unit volume depends on the tariff, so two pumps on different prices can't be compared by it. The figure that can be compared is energy over volume. Both totals are already in the record, but nothing relates them, and each consumer has to do the division and remember the idle pump.

I want a read-only property, EnergyPerUnitVolume, computed from m_totalEnergyUsed and m_totalVolumePumped on each read. The alternative is another settable field like its neighbours. That would need EnergyCostEngine to fill it and the reader/writer to store it, which probably means a new stream version, and older results would hold a zero that looks like a real value. A computed value works for any record whose two totals are set and can't drift away from them. I leave the interface alone, because another implementer would otherwise have to follow. The header sentence about settable fields stops being true, so it needs an exception for this value.

The edge case is zero volume. The engine assigns CostPerUnitVolume both a plain 0 and cost divided by volume, so the 0 is probably its answer for a pump that moved nothing. I follow the same convention. Only an exact zero is special: a NaN in either total still comes through as NaN when the volume is not zero, which is better than hiding it. The result is in whatever units the two totals carry, with no conversion, and the comment should say so.

With 500 for energy and 2000 for volume, a caller today has only the two totals; the new property gives 0.25. On a fresh record a hand-written division is 0 / 0, which is NaN, and with energy 12 and volume 0 it is infinity; the property gives 0 for both. A test should pin down those three cases, and also that changing TotalVolumePumped after a first read changes the next result.

@@ -1,7 +1,8 @@
 /*
  * Holds the summary results of one pump over a run: totals, averages, daily figures, cost per unit
  * volume and carbon emission. The pump id is fixed by the constructor and has no setter, so a
- * record stays with one pump for its life. Every other value is a settable field starting at zero.
+ * record stays with one pump for its life. Every other value is a settable field starting at zero,
+ * except energy per unit volume, which is worked out from the totals on each read.
  * The pump usage reader/writer creates these records from stored values and writes them out field
  * by field.
  */
@@ -88,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Total energy used divided by total volume pumped, in the units those two values carry.
+        /// Gives 0 when no volume was pumped.
+        /// </summary>
+        public Double EnergyPerUnitVolume
+        {
+            get
+            {
+                if (m_totalVolumePumped == 0)
+                {
+                    return 0;
+                }
+                return m_totalEnergyUsed / m_totalVolumePumped;
+            }
+        }
+
         public Double TotalVolumePumped
         {
             get
